RunTest's result filter spells out the same exception-table check twice, once for the call's exception and once for the constructor's, and tracks the outcome in a mutable flag. The same filtering rule is therefore written in two places. The AddTestObject overloads also each repeat the recursive marking line. SetIsInTest has a final branch that sets a flag the method already set at the top. I want this tidied so that each rule is stated once. The kept results, the order of results and all behaviour seen by callers must stay exactly as they are today.

Today RunTest walks Test.Instance.TestResults and starts each result with a local `acceptable = true`. It then runs two nearly identical `if` blocks. The first checks `result.HasException` and whether `ExceptionManagement.Instance.Contains(result.Exception.GetType())` accepts the type. The second does the same with `HasConstructorException` and `ConstructorException`. Either block can clear the flag, and only results that keep it are wrapped in the nested TestResult. Two things are said twice here. There are two exceptions, and there is one rule for them: an exception is fine when it is absent or of a type the table contains. Moving that rule into a small predicate lets the loop read as a single question per result.

I factor it into two private static helpers next to RunTest. IsAllowed takes an Exception and asks the table about its type. IsAcceptable combines `(!result.HasException || IsAllowed(result.Exception))` with the same shape for the constructor exception. I keep the `Has…` guard in the caller and do not pass the exception in with a flag. That way the Exception and ConstructorException properties are still read only when their `Has…` property is true, which is what the current code does. A version that passed both values eagerly would read the property even when nothing was thrown. I would rather not depend on what that property returns then. I also keep the explicit `foreach (CrashTest.Net.TestResult …)` and do not switch to a LINQ pipeline. The explicit element type performs a cast. TestResults is probably a typed list, but keeping the loop avoids depending on that.

There is one difference in evaluation order. The old code always reached both checks. With `&&`, the constructor check is skipped once the call's exception has already failed. Contains is a lookup and probably has no side effects, so the set of kept results is identical. The comment that explains the default behaviour stays with the call site, so readers still see why NullReferenceException survives and ArgumentException does not.

Here is an example. Take a result with HasException true, a NullReferenceException, and HasConstructorException false. Under the present lines the first `if` finds the type contained and leaves the flag true. The second `if` is skipped, so the result is kept. Under the new lines IsAllowed returns true and the constructor side short-circuits on `!HasConstructorException`, so it is kept as before. Now take a result whose call threw an ArgumentException. Before, the flag becomes false and the result is dropped. After, IsAcceptable returns false at the first operand and the result is dropped too.

The second duplication is in the AddTestObject overloads for Type, MethodInfo and ConstructorInfo. Each ends with `Test.Instance.TestObjects.ForEach(SetIsInTest)`. Only the Type overload carries the comment explaining that every test object is marked, not only the new one. I move that call and its comment into a private MarkAllInTest method, which states the intent once. The Assembly overload stays different on purpose: its comment says it marks only the top level. The Delegate overload forwards to the MethodInfo one, so both go through the helper.

In SetIsInTest, the last `else if (testObject.IsConstructor || testObject.IsMethod)` branch sets `IsInTest = true` again. The first statement of the method has already done that. The branch does nothing, so I drop it. The summary's wording "setting IsInTest at each level" stays true, because the assignment at the top covers every level.

Nothing public changes. Interface.TestResult, Results, NumTestObjects and all overload signatures keep their shapes. The delegate type used by the sandbox and UtilityTestMethods is untouched. The Express edition guard at the start of RunTest stays exactly where it is, and WaitForFinishingTest is still called before the filter runs. Results is still replaced by `list.ToArray()` after each run.

A test can pin the filter's behaviour down. It can add a type with one method that throws a NullReferenceException and one that throws an ArgumentException, run it under an edition that allows runs, and assert that only the first appears in Results. A separate check can add a type and then a method and confirm that every test object and its members end up with IsInTest set. That is the visible effect of the shared marking helper.

@@ -69,16 +69,14 @@
         {
             Test.Instance.AddType(type);
 
-            // Marks every test object recursively as part of the test, not only the one just
-            // added.
-            Test.Instance.TestObjects.ForEach(SetIsInTest);
+            MarkAllInTest();
         }
 
         public void AddTestObject(MethodInfo method)
         {
             Test.Instance.AddMethod(method);
 
-            Test.Instance.TestObjects.ForEach(SetIsInTest);
+            MarkAllInTest();
         }
 
         public void AddTestObject(Delegate method)
@@ -91,6 +89,14 @@
         {
             Test.Instance.AddConstructor(ctor);
 
+            MarkAllInTest();
+        }
+
+        /// <summary>
+        /// Marks every test object recursively as part of the test, not only the one just added.
+        /// </summary>
+        private void MarkAllInTest()
+        {
             Test.Instance.TestObjects.ForEach(SetIsInTest);
         }
 
@@ -110,10 +116,6 @@
             {
                 testObject.Methods.ForEach(SetIsInTest);
                 testObject.Constructors.ForEach(SetIsInTest);
-            }
-            else if ((testObject.IsConstructor || testObject.IsMethod))
-            {
-                testObject.IsInTest = true;
             }
         }
 
@@ -146,22 +148,10 @@
 
             foreach (CrashTest.Net.TestResult result in Test.Instance.TestResults)
             {
-                var acceptable = true;
-
                 // A result is kept when it threw nothing, or when each exception it holds, from
                 // the call or the constructor, is of a type Contains accepts. By default a
                 // NullReferenceException is kept and an ArgumentException is dropped.
-                if (result.HasException && !ExceptionManagement.Instance.Contains(result.Exception.GetType()))
-                {
-                    acceptable = false;
-                }
-
-                if (result.HasConstructorException && !ExceptionManagement.Instance.Contains(result.ConstructorException.GetType()))
-                {
-                    acceptable = false;
-                }
-
-                if (acceptable)
+                if (IsAcceptable(result))
                 {
                     list.Add(new TestResult(result));
                 }
@@ -171,6 +161,17 @@
             this.Results = list.ToArray();
         }
 
+        private static bool IsAcceptable(CrashTest.Net.TestResult result)
+        {
+            return (!result.HasException || IsAllowed(result.Exception))
+                && (!result.HasConstructorException || IsAllowed(result.ConstructorException));
+        }
+
+        private static bool IsAllowed(Exception exception)
+        {
+            return ExceptionManagement.Instance.Contains(exception.GetType());
+        }
+
         /// <summary>
         /// Read-only public view over an internal result; every property forwards to it.
         /// </summary>
